Every property change on an icon makes it look its embedded image up again and hand the result to the inner Image, even when only the width, height, aspect or color changed. A page that resizes icons, or sets several attributes on each, repeats that work for nothing and risks a visible reload. Changing a property should refresh only what depends on it: the picture should be looked up again only when ImageName or ImageSource changes. What an icon shows for any combination of values, including its defaults, must stay as it is.

All six bindable properties go through the Create helper, and that helper gives each of them the same change callback, Update. Update then assigns four things on the inner Image in one go: Source, WidthRequest, HeightRequest and Aspect. That is simple and always consistent, but it means the callback does not know which property changed, so it treats a new height exactly like a new picture.

The costly part is the source line. When ImageSource is null, it calls ImageResource.FromName with the name plus ".png" on every run. I expect that helper to build a fresh ImageSource per call, which still has to be checked in its own code. If it does, the Image sees a different object each time and probably starts loading again, although the picture is the same. Even if it returned the same object, the lookup itself would be wasted.

Take an icon whose ImageName is "menu", with everything else at its default, and set ImageWidth from 24 to 32. Today Update calls FromName("menu.png"), assigns the result to Source, sets WidthRequest to 32, and writes HeightRequest 24 and AspectFit again. What I want is WidthRequest 32 and HeightRequest 24 and nothing else, with Source still holding the object it held before. The icon ends up with the same picture at the same size.

The effect adds up while an icon is being set up. Suppose a page sets ImageName to "menu", then ImageWidth to 32, ImageHeight to 32 and Color to red, in that order. The present code calls FromName five times: once in the constructor with null, then once per assignment. With the refresh split, it is called twice, in the constructor and for ImageName. The order of the attributes stops mattering for this cost.

The natural seams are already in the body of Update. Source depends on ImageSource and ImageName together, the two requests depend on the two sizes, and Aspect depends only on Aspect. So I split the method into UpdateSource, UpdateSize and UpdateAspect, and let each property name the one it needs when it is registered. Each method still reads the current values of everything it depends on, so no part can go stale because of the order in which properties arrive.

I considered keeping a single Update and remembering the last name or source in a field, so that the lookup could be skipped when nothing relevant had changed. That adds state that has to be kept in step with the properties, only to rediscover something the property system already knows, namely which property changed. Stating the dependency at registration is shorter and leaves nothing to invalidate. Separate callbacks for width and height would also be possible, but writing an unchanged request is harmless, and one size method is easier to read.

Color needs a deliberate decision. Nothing in Update reads it, so a color change today only repeats the other assignments. I do not want to invent tinting here: a plain Image offers no property for it, and it would change what icons look like. I register Color with no update at all and say so in a comment. The property, its type and its default stay, so code that sets or binds it keeps working.

The present helper has one virtue I want to preserve: a property added through it cannot be forgotten, because it always triggers the refresh. With separate updates that guarantee would vanish if the new argument were optional. I therefore make it a required parameter of type Action<IconSvg>, so that whoever adds a property has to say what it affects, and null has to be written out. The callback invokes it conditionally, which makes null a valid answer.

The precedence rule must survive intact. With ImageName "menu" and an ImageSource set, the given source wins, and a later change of ImageName still leaves it in place, because UpdateSource evaluates the same expression as before. Setting ImageSource back to null falls through to FromName("menu.png"), exactly as now. A null ImageName is still passed on as null and does not become ".png". The constructor has to call all three methods, since defaults raise no callback and the 24 by 24 size would otherwise never reach the Image.

One difference can be noticed from outside: assigning a size, aspect or color no longer replaces the Source object on the inner Image. Code that nudged a size just to force a reload would lose that side effect. I think that is unlikely for an embedded picture, and it is precisely the behavior to be removed. The comments that describe one shared refresh also have to change, including the one that says Update appends the extension.

A test can reach the inner Image through Content. It should keep a reference to its Source, change ImageWidth, ImageHeight, Aspect and Color in turn, and assert that the reference is the same each time while WidthRequest, HeightRequest and Aspect follow their properties. It should also pin the defaults straight after construction, that changing ImageName gives a new source, and that setting and then clearing ImageSource switches to the given source and back to the named image. Those last checks guard against a property being wired to the wrong update.

@@ -1,7 +1,8 @@
 /*
- * A ContentView that wraps a single Image. Every bindable property is registered with a change
- * callback that calls Update. Update reapplies the source, size and aspect to the Image together,
- * so whichever property changes, the image reflects all current values. IconToColorFilter is a
+ * A ContentView that wraps a single Image. Every bindable property is registered with the update
+ * of the Image part it governs: source, size or aspect. A change reapplies that part alone, from
+ * all current values it depends on, so the embedded image is looked up again only when ImageName
+ * or ImageSource changes, not when an icon is resized. IconToColorFilter is a
  * XAML markup extension: it looks up the same embedded image from the IconSvg it is applied to.
  */
 using System;
@@ -18,17 +19,20 @@
     public class IconSvg : ContentView
     {
         /// <summary>
-        /// ImageName holds the resource name without the ".png" extension, which Update appends.
+        /// ImageName holds the resource name without the ".png" extension, which UpdateSource appends.
         /// </summary>
-        public static readonly BindableProperty ImageNameProperty = Create(nameof(ImageName), typeof(string), null);
-        public static readonly BindableProperty ImageSourceProperty = Create(nameof(ImageSource), typeof(ImageSource), null);
+        public static readonly BindableProperty ImageNameProperty = Create(nameof(ImageName), typeof(string), null, icon => icon.UpdateSource());
+        public static readonly BindableProperty ImageSourceProperty = Create(nameof(ImageSource), typeof(ImageSource), null, icon => icon.UpdateSource());
         /// <summary>
         /// Default size is 24 x 24.
         /// </summary>
-        public static readonly BindableProperty ImageWidthProperty = Create(nameof(ImageWidth), typeof(double), 24d);
-        public static readonly BindableProperty ImageHeightProperty = Create(nameof(ImageHeight), typeof(double), 24d);
-        public static readonly BindableProperty ColorProperty = Create(nameof(Color), typeof(Color), Color.Default);
-        public static readonly BindableProperty AspectProperty = Create(nameof(Aspect), typeof(Aspect), Aspect.AspectFit);
+        public static readonly BindableProperty ImageWidthProperty = Create(nameof(ImageWidth), typeof(double), 24d, icon => icon.UpdateSize());
+        public static readonly BindableProperty ImageHeightProperty = Create(nameof(ImageHeight), typeof(double), 24d, icon => icon.UpdateSize());
+        /// <summary>
+        /// Color is only stored: nothing on the Image depends on it, so a change refreshes nothing.
+        /// </summary>
+        public static readonly BindableProperty ColorProperty = Create(nameof(Color), typeof(Color), Color.Default, null);
+        public static readonly BindableProperty AspectProperty = Create(nameof(Aspect), typeof(Aspect), Aspect.AspectFit, icon => icon.UpdateAspect());
 
         /// <summary>
         /// The only child; all properties are forwarded to it.
@@ -37,19 +41,22 @@
 
         public IconSvg()
         {
-            // Update runs once here because default values do not raise the change callback, so
-            // without this call the Image would keep its own defaults.
+            // Every part is applied once here because default values do not raise the change
+            // callback, so without these calls the Image would keep its own defaults.
             Content = _image;
-            Update();
+            UpdateSource();
+            UpdateSize();
+            UpdateAspect();
         }
 
         /// <summary>
-        /// Registers each property on IconSvg with Update as its change callback, so a new property
-        /// added through this helper takes part in the refresh automatically.
+        /// Registers each property on IconSvg with the update to run when it changes. The update
+        /// is a required argument, so a new property added through this helper has to state which
+        /// part of the Image it governs; null means that no part depends on it.
         /// </summary>
-        static BindableProperty Create(string name, Type type, object defaultValue)
+        static BindableProperty Create(string name, Type type, object defaultValue, Action<IconSvg> update)
         {
-            return BindableProperty.Create(name, type, typeof(IconSvg), defaultValue, propertyChanged: (b, o, n) => ((IconSvg)b).Update());
+            return BindableProperty.Create(name, type, typeof(IconSvg), defaultValue, propertyChanged: (b, o, n) => update?.Invoke((IconSvg)b));
         }
 
         public string ImageName { get => (string)GetValue(ImageNameProperty); set => SetValue(ImageNameProperty, value); }
@@ -59,13 +66,31 @@
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
         public Aspect Aspect { get => (Aspect)GetValue(AspectProperty); set => SetValue(AspectProperty, value); }
 
-        void Update()
+        /// <summary>
+        /// Applies the picture. This is the only place that looks up the embedded image, so it
+        /// runs for ImageName and ImageSource alone.
+        /// </summary>
+        void UpdateSource()
         {
             // A set ImageSource always wins over ImageName. A null ImageName is passed on as null
             // rather than becoming ".png".
             _image.Source = ImageSource ?? ImageResource.FromName(ImageName == null ? null : ImageName + ".png");
+        }
+
+        /// <summary>
+        /// Applies both dimensions; the one that did not change is written with its current value.
+        /// </summary>
+        void UpdateSize()
+        {
             _image.WidthRequest = ImageWidth;
             _image.HeightRequest = ImageHeight;
+        }
+
+        /// <summary>
+        /// Applies how the picture fills the requested size.
+        /// </summary>
+        void UpdateAspect()
+        {
             _image.Aspect = Aspect;
         }
     }
